The consecutive play day count follows hours elapsed since the last refresh, not dates. Two sessions on one day can extend the streak, while playing late one evening and early the next morning does not. It should count calendar days, so conditions on the streak can be trusted.

RefreshTimeInfo subtracts the stored stamp from DateTime.Now, rounds the result to whole days and treats 1 as "played the next day". Rounding elapsed time does not answer that question. The stamp is also rewritten on every refresh, so the gap runs from the latest refresh and not from the start of a day. MapScroller and ShopManager both ask for refreshes, so several a day are probably normal.

Assuming AppManager.TimestampToDate gives back the moment that was stamped, a stamp from Monday 09:00 read at Monday 22:00 is 13 hours old, about 0.54 days. It rounds to 1 and the streak grows within one day. Monday 21:00 to Tuesday 08:00 is 11 hours, rounds to 0, and Tuesday is not counted. Monday 08:00 to Tuesday 22:00 is 38 hours, rounds to 2 and resets a streak that was never broken. Comparing dates gives 0, 1 and 1 for these three cases, and a stamp from Monday read on Wednesday gives 2 at any hour.

Changing the rounding to floor or ceiling would only move the wrong cases around, because the time of day would still matter. Once midnight is the boundary, the stamp has to turn back into exactly the local time it was taken at, and any fixed offset would shift the boundary. GetTimeStamp counts from 08:00 local time on 1970-01-01, an unusual start, and I would have to check whether AppManager.TimestampToDate uses the same one. I prefer to keep that start in one place here and do the reverse conversion beside GetTimeStamp, whose own result stays the same.

The stored stamp keeps its key and meaning, so existing players need no migration. A missing stamp reads as 0, lands in 1970 and still resets the count to 0. The difference stays absolute, so a clock set back one day still extends the streak. The clock is read again when the new stamp is written, so a refresh that straddles midnight could miss a day; that tiny window exists already and I leave it. Tests should pin the three cases above, a skipped day, and a second refresh on the same day leaving the count alone.

@@ -265,12 +265,11 @@
 
 		lastRegisteredTimeStamp = PlayerPrefs.GetInt("LastRegisteredTimeStamp");
 
-		var timeSinceLastPlay = DateTime.Now - AppManager.TimestampToDate(lastRegisteredTimeStamp);
-		// Elapsed time since the last stored stamp is rounded to whole days and made positive, so
-		// a clock set back counts like one set forward. For example, 1.4 days rounds to 1 and
-		// extends the streak, 1.6 rounds to 2 and resets it, and 0.3 rounds to 0 and leaves it
+		// Calendar days, not elapsed hours, decide the streak. The difference is made positive, so
+		// a clock set back counts like one set forward. For example, a stamp from yesterday extends
+		// the streak whatever the hour, an older one resets it, and one from today leaves it
 		// unchanged.
-		int daysDelta = (int) Math.Abs(Math.Round(timeSinceLastPlay.TotalDays));
+		int daysDelta = Math.Abs((DateTime.Now.Date - TimeStampToLocalTime(lastRegisteredTimeStamp).Date).Days);
 
 		if (daysDelta > 1) {
 			ProgressManager.Instance.PlayerDataXml.PlayedConsecutiveDays = 0;
@@ -278,16 +277,22 @@
 			ProgressManager.Instance.PlayerDataXml.PlayedConsecutiveDays++;
 		}
 
-        // The new stamp is written after the comparison, so the next refresh measures from this
-        // moment.
+        // The new stamp is written after the comparison, so the next refresh compares its date
+        // with the date of this one.
         PlayerPrefs.SetInt("LastRegisteredTimeStamp", (int) GetTimeStamp());
     }
 
     public double GetTimeStamp() {
         // Returns seconds since 1970-01-01 08:00 local time as a double; callers here truncate it
         // to int.
-        DateTime unixTimeStampStartTime = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local);
-        return (DateTime.Now - unixTimeStampStartTime).TotalSeconds;
+        return (DateTime.Now - timeStampStartTime).TotalSeconds;
+    }
+
+    private static readonly DateTime timeStampStartTime = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local);
+
+    // Exact reverse of GetTimeStamp, so a stamp falls on the local date it was taken on.
+    private static DateTime TimeStampToLocalTime(double timeStamp) {
+        return timeStampStartTime.AddSeconds(timeStamp);
     }
 
     private void RefreshPlayerData() {
